As a map point drifts from the center toward the edge, its caption line lowers smoothly, but the title text stays fully opaque and then vanishes in a single frame once the point passes the outer limit. That pop is jarring next to the smooth line. The title should fade out over the same band in which the line lowers, and return the same way. The band's inner and outer distances and the raised height are fixed numbers in the code today. They should be adjustable per caption in the inspector, keeping the current values as defaults.

Each post-render event, `AspectOnMap` measures the horizontal distance from the origin to the projected ground point. It turns that distance into `percentToMove` with `Mathf.Clamp01(MyHelper.Map(distToCenter,4.2f,4.95f,0f,1f))` and uses the result to move the line's upper end from height 5 down to the ground height of the point. The title container follows that upper end and turns to face the camera horizontally. Its visibility, though, depends on nothing but `distToCenter > 4.95f`, which switches the renderer on or off. Everything except the text is continuous across the band, so the text becomes the one element that jumps.

I will drive the text's alpha from the value the line already uses. `percentToMove` is 0 inside the inner distance and 1 at or beyond the outer one, so an alpha factor of `1f - percentToMove` gives full opacity while the caption is raised and zero once it lies flat. That keeps the fade and the lowering in step by construction. A second timer or its own curve could drift out of sync when someone changes the band.

To tint the text I need its `TextMesh` and the colour the prefab gives it. `GenerateTitle` already looks the component up to set the description. I will keep that reference and record its colour at that moment as the base. Each frame I then copy the base colour, scale its alpha by the factor and assign it back. Scaling the base alpha, rather than writing the factor in directly, means a prefab whose text is already partly transparent keeps its look when raised. Setting `TextMesh.color` works through the mesh's vertex colours, which the default font material respects. A custom material that ignores vertex colour probably would not fade, and that is worth checking on the real prefab.

The renderer toggle stays, with the same strict comparison against the outer distance. Beyond it the text is disabled exactly as now, which avoids drawing invisible glyphs. One small difference is noticeable. At exactly the outer distance the renderer is still enabled, as today, but alpha is now 0, so the text is transparent there instead of fully opaque. I accept that, because it is the continuous limit of the fade.

The three magic numbers become public fields `innerRadius`, `outerRadius` and `raisedHeight`, initialised to 4.2, 4.95 and 5. Unity fills missing serialized fields on existing prefabs from the field initialisers, so every caption already placed behaves as before unless someone edits it. I considered a single public "band width" offset from a fixed inner radius. Two explicit distances read better in the inspector, though, and match how the comment already describes the behaviour.

Making the band editable brings one new hazard. If `outerRadius` equals `innerRadius`, the mapping divides by a zero span, and if it is smaller the fade runs backwards. An `OnValidate` keeps `innerRadius` non-negative and forces `outerRadius` at least 0.01 above it. That runs whenever the inspector changes a value, which is the only way these fields get set. I would rather clamp there than branch inside the per-frame method.

Some worked values with the defaults. At a distance of 4.0, `percentToMove` is 0, the upper end is at height 5 and the alpha factor is 1. That matches the current output, with the text fully visible in both. At 4.575, halfway through the band, `percentToMove` is 0.5 and the upper end sits halfway between 5 and the ground height. Today the text is fully opaque there; afterwards its alpha is half the base alpha. At 5.0 both versions put the end on the ground and disable the renderer.

The comments have to follow. The explanation above the mapping names 4.2, 4.95 and height 5 and says the text is hidden beyond the outer value. I will restate it in terms of the fields and mention the fade. The header comment lists what each post-render event does, and it should now include fading the title. The doc comment on `Init` stays true, because the title is still created and placed once before any event arrives. That first placement already applies the fade, since `GenerateTitle` calls `MoveOnMap` after storing the text reference.

I leave the lookup of the "titre" child unchanged, along with its behaviour when no child carries that tag. `title` is still assigned in the same place, so the renderer toggle works as before. The fade sits behind a null check on the stored `TextMesh`, so it simply does nothing if the lookup fails. That mirrors the existing `titleContainer` check rather than adding new guarding.

A test should pin down several things: alpha equal to the base at distances up to `innerRadius`, alpha at half the base at the band's midpoint, alpha 0 with the renderer enabled at exactly `outerRadius`, and the renderer disabled just beyond it. It should also set `outerRadius` below `innerRadius` and confirm that validation pushes it back above, so the mapping yields finite values.

@@ -1,8 +1,8 @@
 /*
  * Draws a caption line from a map point up to a floating title. Init stores the negated position
  * and spawns the title with a random description. After that, each DrawQuadShade post-render event
- * reprojects the point onto the ground, bends the line's upper end and turns the title toward the
- * camera.
+ * reprojects the point onto the ground, bends the line's upper end, turns the title toward the
+ * camera and fades the title out as the point nears the edge of the map.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	private GameObject title;
 
 	public string[] listDescriptions;
+
+	// Distance from the center at which the caption starts to lower and fade, and at which it lies flat.
+	public float innerRadius = 4.2f;
+	public float outerRadius = 4.95f;
+	// Height of the line's upper end while the point is within innerRadius.
+	public float raisedHeight = 5f;
+
+	private TextMesh titleText;
+	private Color titleBaseColor = Color.white;
 	
 	void Awake() {
 		 DrawQuadShade.OnPostRenderEvent += MoveOnMap;
@@ -29,6 +38,16 @@
 
 	void OnDestroy() {
 		DrawQuadShade.OnPostRenderEvent -= MoveOnMap;
+	}
+
+	void OnValidate() {
+		// Keep a non-empty band so the mapping in AspectOnMap never divides by zero or runs backwards.
+		if (innerRadius < 0f) {
+			innerRadius = 0f;
+		}
+		if (outerRadius < innerRadius + 0.01f) {
+			outerRadius = innerRadius + 0.01f;
+		}
 	}
 
 	/// <summary>
@@ -50,10 +69,11 @@
 		float distToCenter = Vector3.Distance(Vector3.zero,new Vector3(this.posOnGround.x,0f,this.posOnGround.z)); 
 		myLine.SetPosition(0,this.posOnGround);
 		Vector3 moved = this.posOnGround;
-		// Within 4.2 of the center the upper end sits at height 5; between 4.2 and 4.95 it slides
-		// toward ground height. Beyond 4.95 it rests on the ground and the title text is hidden.
-		float percentToMove = Mathf.Clamp01(MyHelper.Map(distToCenter,4.2f,4.95f,0f,1f));
-		moved.y = (MyHelper.Map(percentToMove,0f,1f,5f,moved.y));
+		// Within innerRadius of the center the upper end sits at raisedHeight; between innerRadius and
+		// outerRadius it slides toward ground height while the title fades out. Beyond outerRadius it
+		// rests on the ground and the title text is hidden.
+		float percentToMove = Mathf.Clamp01(MyHelper.Map(distToCenter,innerRadius,outerRadius,0f,1f));
+		moved.y = (MyHelper.Map(percentToMove,0f,1f,raisedHeight,moved.y));
 		myLine.SetPosition(1,moved);
 
 		if (titleContainer != null) {
@@ -65,7 +85,13 @@
 			posCam = Vector3.Normalize(posCam);
 			Quaternion newRot = Quaternion.LookRotation(posCam,Vector3.up);
 			titleContainer.transform.rotation = newRot;
-			if (distToCenter > 4.95f) {
+			// The text fades in step with the line lowering, starting from the prefab's own colour.
+			if (titleText != null) {
+				Color faded = titleBaseColor;
+				faded.a = titleBaseColor.a * (1f - percentToMove);
+				titleText.color = faded;
+			}
+			if (distToCenter > outerRadius) {
 				title.GetComponent<Renderer>().enabled = false;
 			}
 			else {
@@ -79,7 +105,9 @@
 		this.titleContainer = Instantiate(prefabTitle,this.transform.position+Vector3.up*this.transform.localScale.y,Quaternion.identity);
 		foreach(Transform t in this.titleContainer.transform) {
 			if (t.tag == "titre") {
-				t.GetComponent<TextMesh>().text = this.listDescriptions[Random.Range(0,this.listDescriptions.Length)];
+				this.titleText = t.GetComponent<TextMesh>();
+				this.titleBaseColor = this.titleText.color;
+				this.titleText.text = this.listDescriptions[Random.Range(0,this.listDescriptions.Length)];
 				this.title = t.gameObject;
 				break;
 			}
